The user record carries a result code, an expiry time and a list of service providers. It offers no way to ask the usual questions about them. Callers compare Result against zero themselves and subtract the current time from ExpireTime by hand. They would also have to loop over SPList to see whether a provider is present. The -10000 "never filled in" marker and the "00" default authentication type exist only as bare literals inside the constructors. The class should answer these questions itself, so every caller reads them the same way. Serialized data and existing constructors must keep working unchanged.

The class is a plain serializable record. Its fields are public, and three constructors fill them. The parameterless constructor sets Result to the literal -10000, and a comment explains that this value separates a record nobody has filled from one whose Result is 0. The nine-argument constructor writes the literal "00" into both AuthType and PaymentAuthType. Beyond that the class has no behaviour. Every interpretation of its contents happens in calling code.

That matters because the interpretations are already spread around. The logon code decides success with theUser.Result>=0 and checks SPList for null in the same condition. The tests work out remaining validity by subtracting a "ticks since 1970" value from ExpireTime. The token code walks SPList by index and calls ToString on each entry. The sentinel is worse off. A caller who wants to know whether a record was ever filled has to repeat -10000 in its own code, and the comment promises exactly that distinction without giving a name to check it with.

I want the record to answer its own questions. It should say whether the result was ever assigned, whether it reports success, whether the expiry has passed, how much time is left, and whether a given SP appears in SPList. I also want the two magic values to become named constants, and the constructors will use them. Anyone asking "is this the unset value?" then compares against the same symbol the constructor wrote.

Serialization limits the shape of the change. The class is marked Serializable and binary serialization copies every field, so adding a field would change the stored layout of existing payloads. Constants are not instance fields, and properties with only a getter plus ordinary methods add nothing to the serialized state. The new members are therefore two public const values, two read-only properties and three methods. No field is added, removed or renamed. The constructors keep their signatures and produce the same values: DefaultAuthType is "00" and ResultNotSet is -10000, so the generated IL and the observable field contents do not change.

I considered having IsExpired read the clock itself. The code around ExpireTime suggests otherwise. Its unit and epoch are defined by a helper elsewhere, a TokenManager conversion the tests call as getTicksSince1970_1_1_0, and that helper probably lives outside this class. Calling it from a data record would pull a dependency in the wrong direction. So IsExpired and GetRemainingTime take the current moment as a parameter, NowSince1970, in the same unit as ExpireTime. That also keeps them deterministic, which is what a test wants. The parameter names follow the file's own PascalCase parameter style.

The boundaries need to be exact. The tests treat a token as valid when ExpireTime is strictly greater than the current value, so IsExpired returns ExpireTime <= NowSince1970, and equality counts as expired. GetRemainingTime subtracts and clamps at zero, so a caller never sees a negative remaining time. With ExpireTime 5000 and NowSince1970 4000, the record is not expired and has 1000 left. With NowSince1970 5000 it is expired and has 0 left. With 6000 it is still 0, not -1000. A record from the parameterless constructor has ExpireTime 0, so it counts as expired for any positive NowSince1970, which is correct for a record that was never filled.

IsSucceeded copies the logon code's rule exactly, Result >= 0, so it agrees with the existing check instead of redefining success. IsAssigned is Result != ResultNotSet. For a record from the parameterless constructor, Result is -10000, so IsAssigned and IsSucceeded are both false. For the record the logon code builds when a user does not exist, Result comes from the service, so it is probably negative but not -10000. That gives IsAssigned true and IsSucceeded false, which is the distinction the original comment describes. One edge remains. If a service ever returned exactly -10000 as a real code, IsAssigned would report it as unset. That was already implied by choosing this sentinel, and nothing here makes it worse.

HasSP follows how the token code treats SPList entries, comparing each entry's ToString() with the requested SPID, exactly and case-sensitively. SPList is an untyped ArrayList and its items could be strings or richer objects, so ToString is the only common view the existing code relies on. A null SPList, a null SPID and null entries never match, and none of them throws. For SPList holding "A01" and "B02", HasSP("B02") is true, HasSP("b02") is false and HasSP("C03") is false. On a record from the parameterless constructor, where SPList is null, HasSP returns false for anything.

Some comments change with this work. The header comment gains a sentence about the new queries. The comment above the Result assignment now names ResultNotSet and IsAssigned instead of asking callers to remember the number. The class-level serialization note stays true as written, because no field changes. No caller has to change. The eleven-argument call in the logon code, the partial call in the token code and the direct field reads all compile and behave as before. Moving callers onto the new members can happen separately.

Tests should pin down the boundaries rather than the trivial cases. A fresh parameterless instance should report IsAssigned false, IsSucceeded false and HasSP false. A nine-argument instance should report AuthType equal to DefaultAuthType and Result 0 should count as success. IsExpired should return true when ExpireTime equals the supplied time, and GetRemainingTime should clamp to 0 past expiry. HasSP should reject a case-only mismatch and survive a null entry inside the list.

@@ -2,7 +2,9 @@
  * Holds one user's account details, token, and a numeric result with error text as public fields
  * that callers can read and change directly. The nine-argument constructor sets both
  * authentication types to "00". The eleven-argument constructor takes them from the caller. The
- * parameterless one fills every string with "" and sets Result to -10000.
+ * parameterless one fills every string with "" and sets Result to -10000. Read-only queries
+ * report whether the result was filled in or succeeded, whether ExpireTime has passed, and
+ * whether a given SP is in SPList.
  */
 using System;
 
@@ -28,6 +30,16 @@
         public String ErrorDesc;
 
         /// <summary>
+        /// Value Result holds until a caller or the logon service fills it in.
+        /// </summary>
+        public const int ResultNotSet = -10000;
+
+        /// <summary>
+        /// Authentication type the nine-argument constructor assigns to AuthType and PaymentAuthType.
+        /// </summary>
+        public const string DefaultAuthType = "00";
+
+        /// <summary>
         /// The two authentication types become "00" here, whereas the parameterless constructor
         /// leaves them as "".
         /// </summary>
@@ -39,8 +51,8 @@
             this.ExpireTime = ExpireTime;
             this.UserProfile = UserProfile;
             this.SPList = SPList;
-            AuthType = "00";
-            PaymentAuthType = "00";
+            AuthType = DefaultAuthType;
+            PaymentAuthType = DefaultAuthType;
             this.UserToken = UserToken;
             this.Result = Result;
             this.ErrorDesc = ErrorDesc;
@@ -80,10 +92,61 @@
             this.AuthType = "";
             this.PaymentAuthType = "";
             this.UserToken = "";
-            // Starting at -10000 instead of 0 lets a caller tell an object that was never filled
-            // in from one whose Result was set to 0.
-            this.Result = -10000;
+            // Starting at ResultNotSet (-10000) instead of 0 lets IsAssigned tell an object that
+            // was never filled in from one whose Result was set to 0.
+            this.Result = ResultNotSet;
             this.ErrorDesc = "";
+        }
+
+        /// <summary>
+        /// True once Result holds something other than the ResultNotSet value the parameterless
+        /// constructor starts with.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return this.Result != ResultNotSet; }
+        }
+
+        /// <summary>
+        /// True when Result reports success, which the logon code reads as any value of 0 or more.
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get { return this.Result >= 0; }
+        }
+
+        /// <summary>
+        /// NowSince1970 must be in the same unit and epoch as ExpireTime. An ExpireTime equal to
+        /// NowSince1970 counts as expired.
+        /// </summary>
+        public bool IsExpired(long NowSince1970)
+        {
+            return this.ExpireTime <= NowSince1970;
+        }
+
+        /// <summary>
+        /// Time left before ExpireTime, in ExpireTime's own unit, or 0 once it has passed.
+        /// </summary>
+        public long GetRemainingTime(long NowSince1970)
+        {
+            long Remaining = this.ExpireTime - NowSince1970;
+            return Remaining > 0 ? Remaining : 0;
+        }
+
+        /// <summary>
+        /// True when SPList holds an entry whose text equals SPID exactly. A null SPList, null
+        /// entries and a null SPID never match.
+        /// </summary>
+        public bool HasSP(String SPID)
+        {
+            if (SPID == null || this.SPList == null)
+                return false;
+            foreach (object Item in this.SPList)
+            {
+                if (Item != null && Item.ToString() == SPID)
+                    return true;
+            }
+            return false;
         }
     }
 }
